The logged-in users list always shows every current session. An administrator looking for sessions that have been open for hours has to pick them out from among people who signed in a minute ago, and a page that hosts the control has no way to ask for only the long ones.

Let the hosting page set a `MinLoginMinutes` value on the control, in markup or in code, so that only sessions at least that many whole minutes old are listed. It should keep applying across postbacks. Zero, the default, must list everyone as today, and a negative value should be rejected as a mistake.

Today the loop over `UserNameToSession` turns every pair into a row. Nothing between taking `userName` from the key and creating the row decides whether the session belongs in the list, and the minutes since login are worked out only when `LoginTimeDuration` is filled in. The age of a session is therefore shown but never used, and whoever wants the old sessions has to read through all of them.

The choice belongs to the page that hosts the control. I know that the logged-in users page holds the control in a typed field, `LoggedInUsers1`, so a public property on the control is reachable from that page's code and can also be written as an attribute in its markup. An int property fits the column, which is already declared with `typeof(int)` and holds whole minutes.

The value has to outlive a single request. The comment in `Page_Load` says the delegate is set on every request, postbacks included, so the grid can ask for its rows again on a postback. A plain field set by the host only on the first request would be back at zero by then, and the short sessions would reappear. I keep the value in `ViewState`, with a missing entry read as zero. A host that turns view state off for the control has to set the value on each request. On the first request the value must be there before the grid fetches its rows; setting it in the host page's own load handler is early enough, because ASP.NET raises the page's Load before that of its child controls.

I could filter the finished table instead, for instance with a row filter on its default view. That would still look up the full name in the user store for sessions that are then thrown away, all of it while `sessionLock` is held. Testing the age at the top of the loop, before `NewRow` and before `CManagerUsers.GetUser`, skips that work and leaves the table holding exactly the rows to be shown. The property itself is read once, ahead of the lock, so every row is judged against the same limit.

The test should use the same number the user sees. I compute the truncated minutes once per session into a local, compare that, and write the same local into `LoginTimeDuration`. Two separate clock readings could let a session pass the test on one value and display another. The comment about truncation moves up with the calculation and now covers both uses.

With a limit of 60, a login 59.9 minutes ago truncates to 59 and is left out, while one 60.2 minutes ago gives 60 and is listed. Under the present lines both appear, as 59 and 60. With the limit left at zero both still appear with those same figures, and a login 90.7 minutes ago still shows 90.

Zero needs care. If the server clock is set back, a session can have a login time in the future, say five minutes ahead, which gives -5. The present loop lists it. A bare comparison against a limit of zero would drop it, so the age is tested only when the limit is above zero, and the default really does list everyone. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as no limit. The header comment says the control shows everyone, so it also needs a sentence on the limit.

A test should pin down the default with a few sessions, including one whose login time is in the future; a limit of 60 with ages just below and just above it; a limit higher than every age, which yields a table with its columns and no rows; a negative value throwing; and a value set only on the first request still filtering after a postback.

@@ -2,6 +2,8 @@
  * Shows everyone with a current login session: full name, user name, login time and whole minutes
  * since login. The grid gets its rows through the GetDataTable delegate, which reads the shared
  * user-to-session map under its lock. Close returns to the main panel.
+ * A hosting page can set MinLoginMinutes to leave out the sessions that are younger than that;
+ * without it everyone is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
 {
     public partial class LoggedInUsersCtrl : eXPorter2Controls.eControl
     {
+        /// <summary>
+        /// Fewest whole minutes since login that a session needs to be listed. Zero, the default,
+        /// lists every session. The value is kept in the view state, so that it still applies when
+        /// the grid asks for its rows on a postback. On the first request it has to be set before
+        /// this control loads: in the markup, or in the hosting page's own Page_Load.
+        /// </summary>
+        public int MinLoginMinutes
+        {
+            get
+            {
+                object obj = ViewState["MinLoginMinutes"];
+                return obj != null ? (int)obj : 0;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinLoginMinutes can't be negative.");
+                }
+                ViewState["MinLoginMinutes"] = value;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // The delegate is set on every request, postbacks included, before the grid is asked
@@ -42,20 +66,31 @@
             dataTable.Columns.Add("DateTimeCreated", typeof(DateTime));
             dataTable.Columns.Add("LoginTimeDuration", typeof(int));
 
+            // Read once, so every session is held against the same limit.
+            int minLoginMinutes = MinLoginMinutes;
+
             // The shared session map is read under its lock, so other code taking the same lock
             // can't change it mid-loop.
             lock (eXPorter2Logic.User.sessionLock)
             foreach(KeyValuePair<string, CUserSessionInfo> pair in eXPorter2Logic.User.UserNameToSession)
             {
                 string userName = pair.Key;
+                // Minutes are truncated: a login 90.7 minutes ago counts as 90 and shows 90.
+                int loginMinutes = (int)(DateTime.Now - pair.Value.loginDateTime).TotalMinutes;
+
+                // Without a limit nothing is skipped, not even a login time that lies in the
+                // future after a clock change. Skipped sessions cost no user store lookup.
+                if (minLoginMinutes > 0 && loginMinutes < minLoginMinutes)
+                {
+                    continue;
+                }
 
                 System.Data.DataRow dataRow = dataTable.NewRow();
                 // The full name is looked up in the user store for each session key.
                 dataRow["UserFullName"] = CManagerUsers.GetUser(userName).FullName;
                 dataRow["UserName"] = userName;
                 dataRow["DateTimeCreated"] = pair.Value.loginDateTime;
-                // Minutes are truncated: a login 90.7 minutes ago shows 90.
-                dataRow["LoginTimeDuration"] = (int)(DateTime.Now - pair.Value.loginDateTime).TotalMinutes;
+                dataRow["LoginTimeDuration"] = loginMinutes;
                 dataTable.Rows.Add(dataRow);
             }
             return dataTable;
